The registration method in the tray bootstrapper is one long run of about thirty container calls with nothing separating concerns. Host wiring, shared services, the per-resolve mappings and the tray/update services all sit in one flat list. The per-resolve mappings are set apart only by a comment. This makes it hard to see where a new mapping belongs, or which lifetime it gets. The registrations should be organised into clearly named groups by concern. Every mapping, its lifetime and the order the container receives them must stay exactly as today.

Today the constructor calls RegisterComponents, and that one method does everything. It registers the container as an instance of itself, then maps IAppContext and IHost. It then registers a long series of RegisterType calls for configuration, registry, certificates, directories, downloads, sockets, modules, logging, events and processes. Next come four RegisterTypeNoSingleton calls, and after those another eight RegisterType calls for the web socket factory, the tray UI component, the update services, installation info, user, VDI info and the registry watcher. Nothing in the method's shape marks where one concern ends and the next begins.

The weakest spot is the lifetime split. The only thing marking the four per-resolve mappings as different is a comment saying they use a separate call from the RegisterType lines around them. RegisterType and RegisterTypeNoSingleton look almost the same at a glance. A maintainer adding a mapping at the end of that block, or just after IChildProcessTracker, could easily pick the wrong one. The wrong choice probably means a shared instance where a fresh one is expected, or the reverse.

I want RegisterComponents to read as a short list of steps. It will call RegisterHost, RegisterSharedServices, RegisterPerResolveTypes and RegisterTrayServices, in that order. Each helper holds a contiguous slice of the current calls, unchanged. RegisterHost gets the self-registration of the container plus IAppContext and IHost. RegisterSharedServices runs from IConfiguration<string> through IChildProcessTracker. RegisterPerResolveTypes holds exactly the four RegisterTypeNoSingleton calls. RegisterTrayServices runs from IWebsocketFactory through IRegistryWatcherService. Each helper gets a summary comment in the same style as the constructors. The comment on the per-resolve group states that it holds the RegisterTypeNoSingleton mappings. That replaces the old inline comment, which would be wrong once those calls sit in their own method. The file header also gains a clause saying the mappings are made one group at a time.

I could instead sort the registrations by lifetime, or alphabetically by interface. Both would reorder calls. With a Unity-style container the order of independent type mappings probably does not matter. But RegisterInstance(_container) clearly has to stay first, and I have no reason to risk any other ordering effect. Cutting the existing sequence at its natural seams keeps the exact order and still gives each group a name. I am also not tempted to replace the calls with a table of type pairs. Generic RegisterType<TFrom, TTo> calls do not fit a data-driven loop without reflection, and that would be far less readable than what is there.

Nothing outside the class changes. The constructors, Run and Dispose keep their signatures and bodies. RegisterComponents stays private and is still called from the same constructor. The program entry point builds the bootstrapper with the parameterless constructor inside a using block and calls Run. The test helper builds it with its own container. Both keep working with no change, because all four helpers run inside the constructor before either of them can resolve anything.

Two examples show the result is the same. First, Run resolves IHost. Today the container has already received every mapping, and IHost gives a TrayAppHost whose dependencies are filled from them. After the change, RegisterHost has mapped IHost to TrayAppHost and the three later helpers have finished before the constructor returns. Run therefore gets the same TrayAppHost with the same dependencies. Second, a module loader asks for IModulePlugin named "dll". Today the "dll" RegisterTypeNoSingleton call maps it to ModulePlugin, and each request gets a new instance. That call now lives in RegisterPerResolveTypes with the same name and the same method, so the result is identical, and likewise for "exe" and ModuleExePlugin.

The edge cases are about order and completeness. The sequence of calls into IContainer must be identical: one RegisterInstance, then the RegisterType and RegisterTypeNoSingleton calls in today's exact order. No mapping may be dropped or moved between the two lifetime methods. Every helper ends with a closing brace, and the closing brace that ends RegisterComponents today ends RegisterTrayServices instead.

A useful test passes a recording container through the constructor that takes IContainer. It captures each registration call with its method name, type pair and optional name, then checks the whole list against the expected sequence. That pins down the order and confirms that exactly four mappings, including the two named IModulePlugin ones, use the no-singleton call.

@@ -1,6 +1,7 @@
 /*
  * Builds the dependency container for the tray application and then starts it. The constructor
- * maps each interface to its implementation before anything is resolved. Run resolves IHost, whose
+ * maps each interface to its implementation before anything is resolved, one group of related
+ * mappings at a time. Run resolves IHost, whose
  * constructor dependencies are filled from those mappings, and starts it. Dispose stops the host
  * only if Run got as far as resolving it.
  */
@@ -42,13 +43,35 @@
         {
         }
 
+        /// <summary>
+        /// Registers every mapping group by group. The groups run in this order so the container
+        /// receives the mappings in the sequence listed across the methods below.
+        /// </summary>
         private void RegisterComponents()
+        {
+            RegisterHost();
+            RegisterSharedServices();
+            RegisterPerResolveTypes();
+            RegisterTrayServices();
+        }
+
+        /// <summary>
+        /// The container itself and the types that make up the running host.
+        /// </summary>
+        private void RegisterHost()
         {
             // The container registers itself, so resolved types can take IContainer as a
             // constructor dependency.
             _container.RegisterInstance(_container);
             _container.RegisterType<IAppContext, TrayAppContext>();
             _container.RegisterType<IHost, TrayAppHost>();
+        }
+
+        /// <summary>
+        /// Services for configuration, registry, files, sockets, modules, events and processes.
+        /// </summary>
+        private void RegisterSharedServices()
+        {
             _container.RegisterType<IConfiguration<string>, ConfigurationService<string>>();
             _container.RegisterType<IRegistryService, RegistryService>();
             _container.RegisterType<ICertificateService, CertificateService>();
@@ -65,14 +88,27 @@
             _container.RegisterType<IFactory, Factory>();
             _container.RegisterType<IProcessFactory, ProcessFactory>();
             _container.RegisterType<IChildProcessTracker, ChildProcessTracker>();
-            // The NoSingleton registrations use a separate call from the RegisterType calls around
-            // them.
+        }
+
+        /// <summary>
+        /// Every mapping made with RegisterTypeNoSingleton rather than RegisterType belongs here
+        /// and nowhere else.
+        /// </summary>
+        private void RegisterPerResolveTypes()
+        {
             _container.RegisterTypeNoSingleton<IChunkDataHandler, ChunkDataHandler>();
             // IModulePlugin is mapped twice, once under the name "exe" and once under "dll". Only
             // that name tells the two mappings apart.
             _container.RegisterTypeNoSingleton<IModulePlugin, ModuleExePlugin>("exe");
             _container.RegisterTypeNoSingleton<IModulePlugin, ModulePlugin>("dll"); 
             _container.RegisterTypeNoSingleton<ICommunication, ProcessStream>();
+        }
+
+        /// <summary>
+        /// Web socket, tray UI, update, installation, user and registry-watch services.
+        /// </summary>
+        private void RegisterTrayServices()
+        {
             _container.RegisterType<IWebsocketFactory, WebSocketfactory>();
             _container.RegisterType<IUIComponent, TrayAppComponent>();
             _container.RegisterType<IAutoUpdateService, AutoUpdateService>();
